On the rolling road sub menu, the error shown when someone ejects with the rollers turning does not follow the rollers. A second eject while they still turn hides the error, and once they stop the error stays up, even after an eject has gone through. The operator is told the wrong thing about whether it is safe to eject.

The error should stay while the rollers turn and give way to the eject panel by itself soon after they stop. Ejecting must still need its own press. Toggling by hand must keep working, a new visit should start without an old error, and no roller checking may continue after the page is left.

The eject path asks the model once, through FastCheckForRollersTurning(false), and then does one of two things. If the rollers are still, it sends the eject message and returns. If they turn, it calls ToggleErrorPanel. That is the root of the trouble: a flip is used where the code wants to state a fact. The result depends on what is already on screen, not on what the rollers are doing.

Take rollers that turn throughout, with the error hidden at the start. Under the present lines the first press finds showErrorText collapsed, so ShowEjectPanel becomes Collapsed and ShowErrorText becomes Visible, which is right. A second press gets the same answer from the model but finds the error visible, so it goes back to Collapsed and the eject panel returns. Nothing has been sent, and the page now looks as if ejecting were fine. With the new lines both presses end with ShowErrorText Visible and ShowEjectPanel Collapsed.

The opposite case is wrong as well. Say the error is up, the rollers have stopped, and eject is invoked again. The present branch calls SendEjectVehicleMessage(true) and returns without touching either visibility, so the message telling the operator to stop remains beside an eject that has just been sent. I want that path to put the panels back first and then send. In that order the page is already right even if the send throws.

Fixing only those two branches would leave the larger gap. Once the error replaces the eject panel, nothing looks at the rollers again until somebody acts. The eject control probably sits in the panel that has just been collapsed, so the operator would have to dismiss the message by hand and guess whether the wheels are still. The page can ask that question itself, with the call it already makes, so I have it keep asking for as long as the error shows.

I considered sending the eject automatically when the rollers stop, since the operator has already asked for it. I reject that. A vehicle that leaves the rollers some time after the press, with nobody expecting it, is worse than one more press. The periodic check therefore only changes which panel is visible, and SendEjectVehicleMessage stays reachable only from EjectVehicle, behind a fresh check.

For the repetition I use a DispatcherTimer. Both visibilities are bound properties, and the present check runs on whatever thread handles the button press, which is the UI thread. A dispatcher timer keeps the check and the property changes there, so the model sees no new concurrent caller. A background loop with a delay would need marshalling and would call the model from a thread it may not expect. The type comes with the WPF libraries the page already relies on for Visibility, so only a using line is needed.

The timer is created when the error appears, not in the constructor. A DispatcherTimer built without arguments belongs to the dispatcher of the thread that builds it. The bootstrapper registers this page with a container, and I would rather not depend on which thread resolves it. Creating it at the point of use ties it to the thread that handled the press. It also means a page that never shows the error never owns a timer.

The interval is 500 milliseconds, and I ask for two stopped answers in a row before the eject panel returns. A single answer could fall in a moment when a slowing roller reads as still, and the panels would then jump back and forth. If the checks answer stopped, turning, stopped, stopped, the count goes 1, 0, 1, 2 and the panel returns on the fourth check, roughly two seconds after the error appeared. With rollers that are already still it takes two checks, about one second. The press itself keeps deciding on one answer, as it does now.

What I cannot settle from this code is the cost of FastCheckForRollersTurning. Its name suggests it is meant to be cheap, and the eject press already waits for it on the UI thread, but calling it twice a second is new. It still has to be checked that the call returns quickly and has no side effect when repeated with false. If it proves slow, the interval is a single value to raise.

Leaving the page matters most for safety of the object itself. The comment in OnDeactivateAsync says the model is disposed when the page is left without RollingRoadButton having set CanNext and with no sub-wizard running. A timer that outlived that would question a disposed model. I stop it at the very top of the method, ahead of the disposal decision and regardless of how it falls, because the page that follows or a sub-wizard may use the same model and should not share it with a check whose result nobody can see.

Coming back needs a decision too. The wizard definition adds this page with the description Sub Menu, and the same instance is probably activated again after a sub-wizard. If the error was up when the operator left, it would still be up, now with no timer behind it. I could resume the checks, but an old warning is not evidence about the present, and the next press asks the model anyway. So activation starts with the eject panel, which matches how the constructor sets the page up.

ToggleErrorPanel is public, and the view probably binds to it to dismiss the message, so its name and its alternation stay. What it gains is that hiding the error ends the checks and showing it begins them. One consequence is worth stating: if something toggles the error on while the rollers are still, it now disappears by itself after two checks. That suits a message which, going by its use here, only makes sense while they turn.

To keep the two visibilities and the timer from drifting apart, I route every change through two private methods, one for each state of the page. The constructor, activation, the press, the toggle and the timer all use them. Showing the error twice restarts the timer and the count without leaving two timers running, because starting always stops any earlier one first. Stopping when no timer exists only resets the count, so it is safe from the constructor and from a page that never showed the error.

A test with a substitute model should pin down these outcomes: two presses with turning rollers leave the error visible and send nothing; a press with still rollers after an error sends exactly one eject and restores the eject panel; and the sequence stopped, turning, stopped, stopped restores it only at the last answer, with no eject sent. It should also confirm that the model gets no further roller checks after deactivation, and that reactivation shows the eject panel. The timed cases need a running dispatcher in the test thread; the others can call the public methods directly.

@@ -3,9 +3,10 @@
  * lookups. Rolling road and verification stay disabled until a tyre size is chosen. The tyre size,
  * vehicle weight and speed verification buttons publish messages that carry the shared model,
  * while the rolling road button enables Next and auto-advances. Eject checks whether the rollers
- * are turning, then either sends the eject or swaps the eject panel for an error message. On
- * deactivation the model is disposed unless the page is being left forward or a sub-wizard is
- * running.
+ * are turning, then either sends the eject or swaps the eject panel for an error message. While
+ * the error is up the page keeps checking the rollers and brings the eject panel back once they
+ * have stopped; the eject itself always needs a new press. On deactivation the checking stops,
+ * and the model is disposed unless the page is being left forward or a sub-wizard is running.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -18,6 +19,7 @@
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.ViewModels.Pages.Generic;
 using System;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.ViewModels.Pages.MKIII
 {
@@ -36,6 +38,20 @@
         System.Windows.Visibility showErrorText;
         System.Windows.Visibility showEjectPanel;
 
+        /// <summary>
+        /// Time between two roller checks while the error is showing.
+        /// </summary>
+        static readonly TimeSpan RollerCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Checks in a row that must report stopped rollers before the eject panel returns.
+        /// </summary>
+        const int StoppedChecksNeeded = 2;
+
+        // Exists only while the error is showing.
+        DispatcherTimer rollerTimer;
+        int stoppedChecks;
+
         string errorText;
         bool canRollingRoadAction;
         bool canVerificationAction;
@@ -56,10 +72,8 @@
             // The error text is set once here; afterwards only its visibility changes.
             ErrorText = Resources.Utils.Translate("WPIxladexPleaseStopBeforeEject");
 
-            // The page starts with the eject panel shown and the error hidden; ToggleErrorPanel
-            // swaps the two.
-            ShowErrorText = System.Windows.Visibility.Collapsed;
-            ShowEjectPanel = System.Windows.Visibility.Visible;
+            // The page starts with the eject panel shown and the error hidden.
+            DisplayEjectPanel();
 
         }
 
@@ -110,6 +124,9 @@
 
         protected async override System.Threading.Tasks.Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // An error left over from an earlier visit says nothing about the rollers now.
+            DisplayEjectPanel();
+
             // Next starts off, so only RollingRoadButton can enable it during this visit.
             CanNext = false;
             await base.OnActivateAsync(cancellationToken);
@@ -117,6 +134,10 @@
 
         protected async override System.Threading.Tasks.Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            // Stopped first and in every case: the roller check uses the model, which may be
+            // disposed just below or be in use by the page or sub-wizard that follows.
+            StopRollerWatch();
+
             // The model is disposed only when the page is left without RollingRoadButton having
             // set CanNext and no sub-wizard is running, since sub-wizards opened from this page
             // keep using the same model.
@@ -130,6 +151,66 @@
 
 
 
+        bool RollersTurning()
+        {
+            return model.FastCheckForRollersTurning(false);
+        }
+
+        /// <summary>
+        /// Shows the error in place of the eject panel and watches for the rollers to stop.
+        /// </summary>
+        void DisplayRollerError()
+        {
+            ShowEjectPanel = System.Windows.Visibility.Collapsed;
+            ShowErrorText = System.Windows.Visibility.Visible;
+            StartRollerWatch();
+        }
+
+        /// <summary>
+        /// Shows the eject panel in place of the error and ends the roller watch.
+        /// </summary>
+        void DisplayEjectPanel()
+        {
+            StopRollerWatch();
+            ShowErrorText = System.Windows.Visibility.Collapsed;
+            ShowEjectPanel = System.Windows.Visibility.Visible;
+        }
+
+        void StartRollerWatch()
+        {
+            // Ends any earlier watch, so there is never more than one timer.
+            StopRollerWatch();
+
+            // Created here rather than in the constructor, so that it belongs to the dispatcher
+            // of the thread that handles the page's actions.
+            rollerTimer = new DispatcherTimer { Interval = RollerCheckInterval };
+            rollerTimer.Tick += OnRollerTimerTick;
+            rollerTimer.Start();
+        }
+
+        void StopRollerWatch()
+        {
+            stoppedChecks = 0;
+            if (rollerTimer == null) return;
+
+            rollerTimer.Stop();
+            rollerTimer.Tick -= OnRollerTimerTick;
+            rollerTimer = null;
+        }
+
+        void OnRollerTimerTick(object sender, EventArgs e)
+        {
+            if (RollersTurning())
+            {
+                stoppedChecks = 0;
+                return;
+            }
+
+            // Only the panel changes here; the eject is sent from EjectVehicle alone.
+            stoppedChecks++;
+            if (stoppedChecks >= StoppedChecksNeeded) DisplayEjectPanel();
+        }
+
         public void TyreSizeButton()
         {
             // The same model instance is passed, so a choice made in the sub-wizard changes what
@@ -158,29 +239,28 @@
         public void EjectVehicle()
         {
             // The eject message is sent only when the roller check reports not turning; otherwise
-            // the error panel is toggled and nothing is sent.
-            if (!model.FastCheckForRollersTurning(false))
-            {
-                model.SendEjectVehicleMessage(true);
-
+            // the error is shown, or stays shown on a repeated press, and nothing is sent.
+            if (RollersTurning())
+            {
+                DisplayRollerError();
                 return;
             }
-            else ToggleErrorPanel(); // else we need to show error message.
+
+            DisplayEjectPanel();
+            model.SendEjectVehicleMessage(true);
         }
 
         public void ToggleErrorPanel()
         {
-            // Reads the backing field and flips the state, so the two panels alternate. A second
-            // eject while the rollers still turn hides the error again.
+            // Reads the backing field and flips the state, so the two panels alternate. The roller
+            // watch starts and ends together with the error.
             if (showErrorText == System.Windows.Visibility.Visible)
             {
-                ShowErrorText = System.Windows.Visibility.Collapsed;
-                ShowEjectPanel = System.Windows.Visibility.Visible;
+                DisplayEjectPanel();
             }
             else
             {
-                ShowEjectPanel = System.Windows.Visibility.Collapsed;
-                ShowErrorText = System.Windows.Visibility.Visible;
+                DisplayRollerError();
             }
         }
     }
